The game reads its settings file on the first access to the shared config, and any damage to that file stops the game. A file with fewer than seven lines, a scale that does not parse, or a key name that is not a defined key makes the first read throw. The object is then left half loaded for every later read. Loading should instead keep the default for each entry it cannot use and accept only the scales the settings tool offers. If two actions end up on the same key, the bindings should fall back to the defaults.

Today Load checks that the settings file exists, reads all its lines and then indexes them directly. It calls float.Parse on text[0] and Enum.Parse on text[1] to text[6]. Nothing is guarded. A file with three lines raises an IndexOutOfRangeException at text[3]. A mistyped key name raises an ArgumentException, and a scale such as "abc" raises a FormatException. Load runs from the Instance getter, so the exception leaves that getter. The game's entry point reads ConfigData.Instance.DisplayScale before anything else, so a damaged file stops the game at start-up.

There is a second, quieter effect, and the existing comment in Load already warns about it. The field instance is assigned before Load runs. So after the exception, every later read of Instance returns an object holding the values set before the failing line. That is a mix of file values and defaults, and nobody is told which is which.

Take the three-line file "1.5", "UpArrow", "DownArrow" as an example. Today DisplayScale becomes 1.5 and UpKey and DownKey are set, and then text[3] throws. The first read fails, and later reads see the scale of 1.5 with default left, right, okay and cancel keys. After the change, the same file gives the same values without any exception. The three good lines apply and the missing four keep the defaults that Reset put there in the constructor.

The content is also accepted too freely. The settings tool only offers DisplaySmall, DisplayMedium and DisplayBig. Load takes any float, including zero, negative numbers, NaN or a scale of 50, and hands it straight to the renderer's DPI calculation. Enum.Parse also accepts any integer string and comma-joined names. Both of those can yield a Key value that is not defined. Finally, nothing stops two actions from sharing one key. If okay and left are both Z, one of them can never be told apart from the other in play.

I want Load to judge each line on its own. A line that is missing, does not parse, or fails validation leaves that entry at its default. Everything valid still applies. This fits the object's existing shape: the constructor already runs Reset before Load, precisely so that every field has a usable default whatever Load does. I only have to make Load skip lines instead of throwing on them. The alternative the code suggests would be to wrap the whole body in one try/catch and call Reset on any failure. That would throw away a user's good key bindings because of one bad scale line. It would also still accept undefined keys and odd scales, because those don't throw at all.

For the scale I use float.TryParse without a format provider. That keeps the current culture, which matches how Save writes the value with WriteLine, so the stored format does not change. Then I require the parsed value to be one of the three choices, held in a small static array and looked up with Array.IndexOf. The comparison is exact equality, which is safe here: 1, 1.5 and 2 are exactly representable, and the text Save writes for them parses back to the same bits. NaN never matches any element. A scale of "3" or "0.5" is now rejected and the default DisplaySmall stays.

For keys I use the generic Enum.TryParse, which is case-sensitive like the Enum.Parse(Type, string) call it replaces. Because it accepts numbers and comma lists, I also require Enum.IsDefined. The names Save writes, such as "UpArrow" or "Z", still round-trip unchanged. I trim each line before parsing. Enum parsing already tolerates surrounding spaces, but float parsing should behave the same way, and a stray trailing space from hand editing should not cost the user a setting. Index checks against text.Length replace the unguarded indexing, and extra lines beyond the seventh are still ignored as before.

Duplicates need a policy. The tempting fix is to put just the conflicting binding back to its default, but that default can itself collide. If a file sets okay to X and cancel to X, resetting cancel to its default X still leaves a clash. The six defaults are known to be distinct, so the only fallback that is always consistent is to restore all six bindings. The scale is independent of the keys and keeps whatever Load accepted. To support this I split the key assignments out of Reset into a private method that only resets the bindings. Reset itself still sets DisplayScale to DisplaySmall and then calls it, so Reset's observable behaviour and its assignment order stay the same. The duplicate check builds a HashSet of the six keys and stops at the first failed Add. That needs a using for System.Collections.Generic.

Here is a second example. A file reads "3", then "UpArrow", "DownArrow", "Z", "RightArrow", "Z", "X". Today the game starts with a scale of 3, and left and okay are both bound to Z. After the change, the scale line is rejected, so DisplayScale stays 1. The key lines all parse, but LeftKey and OkayKey share Z, so all six bindings go back to their defaults: arrows, Z for okay and X for cancel.

Reading the file can itself fail when the file is locked by another process or not readable by the user. I treat IOException and UnauthorizedAccessException from ReadAllLines the same way as a missing file and keep the defaults. Other exception types are not expected from reading a constant relative path, so I don't catch them broadly.

A few comments have to follow the change. The file header should say how Load treats bad lines and conflicts. The comment on the display constants should say Load accepts nothing else. The constructor comment should note that the defaults also cover lines Load rejects. The Instance comment can say that bad content no longer stops the first read. The long comment in Load about instance being left half loaded after an exception becomes false and goes. The culture remark moves next to the float parsing. Save is untouched, and its note about the line order matching text[0] to text[6] stays true.

Callers will notice three things. The first read of Instance no longer throws for bad file content. A scale outside the three choices is replaced by the default. Conflicting key bindings from the file come back as the default set. Everything a valid file produced before, it still produces, and the public and internal members used elsewhere keep their names and signatures. Reset is still internal and callable from the tests.

Tests should pin down several cases. A file with fewer than seven lines loads without exception, applies its present lines and keeps defaults for the rest. An unknown key name on one line leaves only that binding at its default. A numeric key string for an undefined value is rejected. A scale outside the three choices, and an unparsable one, both leave DisplaySmall. A saved configuration with two actions on the same key reloads with every binding at its default, while the scale still comes from the file. A normal Save followed by a fresh Load still round-trips all seven values.

@@ -3,9 +3,13 @@
  * text file in the working directory. The first read of Instance builds the object, which fills in
  * the defaults through Reset, and then Load replaces them from the file if that file exists. Load
  * and Save use the same seven-line layout: the scale, then the up, down, left, right, okay and
- * cancel key names. The setters are internal, so outside the assembly the values can only be read.
+ * cancel key names. Load checks each line on its own: a missing or unreadable line, a scale that is
+ * not one of the offered choices, or a name that is not a defined key leaves that default in place,
+ * and key bindings that share a key are all put back to their defaults. The setters are internal,
+ * so outside the assembly the values can only be read.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX.DirectInput;
 using System.IO;
 
@@ -23,7 +27,8 @@
         const string fileName = "condig.txt";
 
         /// <summary>
-        /// The scale choices offered by the settings tool; Reset uses DisplaySmall as the default.
+        /// The scale choices offered by the settings tool; Reset uses DisplaySmall as the default,
+        /// and Load accepts no other scale from the file.
         /// </summary>
         internal const float DisplaySmall = 1f;
         internal const float DisplayMedium = 1.5f;
@@ -44,6 +49,11 @@
         /// Created on the first read of Instance and then kept in this static field.
         /// </summary>
         private static ConfigData instance;
+
+        /// <summary>
+        /// The scales Load accepts from the file, the same three the settings tool offers.
+        /// </summary>
+        private static readonly float[] displayScales = { DisplaySmall, DisplayMedium, DisplayBig };
         #endregion
 
         #region フィールド
@@ -103,7 +113,7 @@
         #region コンストラクタ
         /// <summary>
         /// Private, so Instance is the only way to get an object; Reset runs first so that every
-        /// field has its default even when Load finds no file.
+        /// field has its default even when Load finds no file or rejects a line of it.
         /// </summary>
         private ConfigData()
         {
@@ -115,7 +125,8 @@
             get
             {
                 // Load runs only here, once per process; values changed later are not read back
-                // from the file.
+                // from the file. Load keeps the default for anything in the file it cannot use
+                // instead of throwing, so a damaged file does not stop this first read.
                 if (instance == null)
                 {
                     instance = new ConfigData();
@@ -135,6 +146,14 @@
         {
             DisplayScale = DisplaySmall;
 
+            ResetKeys();
+        }
+
+        /// <summary>
+        /// Puts all six key bindings back to their defaults, leaving the scale as it is.
+        /// </summary>
+        private void ResetKeys()
+        {
             UpKey = UpKeyDefault;
             DownKey = DownKeyDefault;
             RightKey = RightKeyDefault;
@@ -149,25 +168,66 @@
         private void Load()
         {
             // With no file, the defaults set by the constructor remain.
-            if (File.Exists(fileName))
-            {
-                // The file must hold at least seven lines, or a missing index throws; because
-                // instance is assigned before Load runs, later reads of Instance return the object
-                // holding whatever values were set before the exception.
-                string[] text = File.ReadAllLines(fileName);
-
-                // Parsed with the current culture, as Save writes it; for example, 1.5 is written
-                // and read as "1.5" where the culture uses a period for decimals.
-                DisplayScale = float.Parse(text[0]);
-
-                // Enum.Parse accepts the key names that Save writes, such as "UpArrow" or "Z"; a
-                // name that is not in Key throws ArgumentException.
-                UpKey = (Key)Enum.Parse(typeof(Key), text[1]);
-                DownKey = (Key)Enum.Parse(typeof(Key), text[2]);
-                LeftKey = (Key)Enum.Parse(typeof(Key), text[3]);
-                RightKey = (Key)Enum.Parse(typeof(Key), text[4]);
-                OkayKey = (Key)Enum.Parse(typeof(Key), text[5]);
-                CancelKey = (Key)Enum.Parse(typeof(Key), text[6]);
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            string[] text;
+            try
+            {
+                text = File.ReadAllLines(fileName);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read is treated like a missing one.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Each line is read on its own; a line that is missing or not valid leaves the default
+            // that Reset set for it, so a short or partly damaged file still applies its good lines.
+            float scale;
+            if (TryReadScale(text, 0, out scale))
+            {
+                DisplayScale = scale;
+            }
+
+            Key key;
+            if (TryReadKey(text, 1, out key))
+            {
+                UpKey = key;
+            }
+            if (TryReadKey(text, 2, out key))
+            {
+                DownKey = key;
+            }
+            if (TryReadKey(text, 3, out key))
+            {
+                LeftKey = key;
+            }
+            if (TryReadKey(text, 4, out key))
+            {
+                RightKey = key;
+            }
+            if (TryReadKey(text, 5, out key))
+            {
+                OkayKey = key;
+            }
+            if (TryReadKey(text, 6, out key))
+            {
+                CancelKey = key;
+            }
+
+            // Two actions on one key cannot both work, and putting back only one of them could
+            // collide with another binding, so every key goes back to its default; the defaults
+            // are all different. The scale is kept.
+            if (HasDuplicateKeys())
+            {
+                ResetKeys();
             }
         }
 
@@ -193,6 +253,74 @@
                 streamWriter.WriteLine(CancelKey);
             }
         }
+
+        /// <summary>
+        /// 指定した行から画面サイズの倍率を読み取ります
+        /// </summary>
+        private static bool TryReadScale(string[] text, int index, out float scale)
+        {
+            scale = 0f;
+            if (index >= text.Length)
+            {
+                return false;
+            }
+
+            // Parsed with the current culture, as Save writes it; for example, 1.5 is written and
+            // read as "1.5" where the culture uses a period for decimals.
+            float value;
+            if (!float.TryParse(text[index].Trim(), out value))
+            {
+                return false;
+            }
+
+            // Only the choices the settings tool offers are accepted.
+            if (Array.IndexOf(displayScales, value) < 0)
+            {
+                return false;
+            }
+
+            scale = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した行からキーを読み取ります
+        /// </summary>
+        private static bool TryReadKey(string[] text, int index, out Key key)
+        {
+            key = default(Key);
+            if (index >= text.Length)
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts the key names that Save writes, such as "UpArrow" or "Z", but
+            // also numbers and comma-joined names, so the result must also be a defined Key.
+            Key value;
+            if (!Enum.TryParse(text[index].Trim(), out value) || !Enum.IsDefined(typeof(Key), value))
+            {
+                return false;
+            }
+
+            key = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 同じキーが複数の操作に割り当てられているかを調べます
+        /// </summary>
+        private bool HasDuplicateKeys()
+        {
+            HashSet<Key> used = new HashSet<Key>();
+            foreach (Key key in new[] { UpKey, DownKey, LeftKey, RightKey, OkayKey, CancelKey })
+            {
+                if (!used.Add(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
